Several reward and task tables carry a Boost array and a weight array that are meant to be read together by index, but nothing checks that the data actually fits that shape. A row with arrays of different lengths, a negative weight, weights that are all zero, or a missing array can make a weighted draw index past the end or fall through without choosing anything. Every table with these columns should have one safe way to draw a boost by weight. It should accept such rows, returning a caller-chosen value when nothing can be drawn, and never throw.

The row classes here are plain shapes filled from tables. Seven of them carry paired Boost and weight columns: AdTaskConfig, DurationTaskConfig, PassingTaskConfig, PassportRewardConfig and SignDailyRewardConfig hold one pair each. RewardNumConfig and LargeRewardNumConfig hold three pairs, under the suffixes _1 to _3. The comment on AdTaskConfig already admits the gap. It says any pairing by index depends on the data giving both arrays the same length, because the class enforces none. Nothing else constrains the values either. A weight can be negative, every weight can be zero, and either array can be absent from a row and stay null.

So the weakness is in the data these classes accept, not in a bug in a single line. Wherever the program draws a boost, it probably walks Boost and indexes weight at the same position, or sums weight and rolls against that sum. Either way it has to cope on its own with whatever shape the table gives it, and it probably does so slightly differently in each place. Because the shape belongs to these row classes, the row classes are the natural home for the one tolerant reading of it.

I want a single static helper that takes a value array, a weight array, a Random and a fallback, and does the weighted draw. Each affected row class then exposes a PickBoost method that hands its own columns to that helper. The rules live in one place. Each table gets a call that names its own columns, so a caller cannot pair Boost_2 with weight_1 by mistake.

The rules are these. If either array is null, the result is the fallback. Only indexes present in both arrays take part, so the count is the smaller of the two lengths and the extra entries in the longer array are ignored. A weight of zero or less never selects its value. It contributes nothing to the total and is skipped during the walk. If no positive weight remains, the result is the fallback. That case covers empty arrays, all-zero weights and all-negative weights.

The total is summed as a long. Several weights near int.MaxValue would overflow an int sum, and a wrapped negative total would quietly disable the draw.

I roll with NextDouble times the total rather than Random.Next. Next takes an int maxValue, and the total is now a long. NextDouble is strictly below 1, so the product is below the total. I still clamp the roll to total minus one, in case floating rounding pushes it onto the boundary.

The walk subtracts each positive weight from the roll until the roll falls below the current weight, then returns that value. With a positive total this always returns inside the loop. The trailing return of the fallback only exists to satisfy the compiler.

A null Random is the one input I refuse. The helper throws ArgumentNullException for it before looking at the arrays, because there is no sensible draw without a source of randomness. Silently creating a new Random per call would also give poorly spread results when calls come in quick succession.

An example with a short weight array: Boost is {2, 3, 5} and weight is {10, 0}. A draw that loops over Boost and indexes weight would throw IndexOutOfRangeException on index 2. Under the new rules the count is 2, the total is 10, and every roll lands on the first entry, so PickBoost always returns 2. The 5 has no weight partner and never appears.

An example with a negative weight: weight is {-5, 5} against Boost {4, 8}. A plain sum gives 0, so there is nothing to roll against. The new rules treat -5 as zero, the total is 5, and the result is always 8.

If weight is {0, 0}, or either array is null, PickBoost returns whatever fallback the caller passed. The caller decides what "no boost" means for its table, rather than this class guessing a value.

For RewardNumConfig and LargeRewardNumConfig I considered three separate methods per class. Instead I take a group number and switch on 1, 2 and 3. That matches how the suffixes are described in their comments. Any other group number is an invalid input and returns the fallback without touching the arrays. In that one path a null Random is not reported, which I accept because the call draws nothing.

I looked at MultiGiftConfig's props_type and props_quantity, and at SignDailyRewardConfig's item1 and quantity. They are paired arrays too, but they are not weighted draws, so they stay out of this. The comment on AdTaskConfig needs mending. Loading still enforces nothing, but the statement that pairing depends entirely on equal lengths stops being true once PickBoost tolerates a mismatch. None of the fields, field order, ConfigPath attributes or table names change, so deserialisation and every existing reader behave exactly as before. Only new members and the new helper class appear.

A test should cover these cases. Unequal lengths never throw and only yield values whose index exists in both arrays. Negative and zero weights are never selected. All-zero, empty and null arrays return the fallback. An out-of-range group returns the fallback. A Random stub whose NextDouble returns 0 gives the first positive-weight value, and a stub returning a value just below 1 gives the last positive-weight value.

@@ -332,11 +332,21 @@
     public int reward_num;
     public bool is_get;
     /// <summary>
-    /// Boost and weight are independent arrays filled from the table. Any pairing between them by
-    /// index depends on the data giving both the same length, since this class enforces none.
+    /// Boost and weight are independent arrays filled from the table, and loading enforces neither
+    /// equal lengths nor non-negative weights. PickBoost reads them as pairs by index and tolerates
+    /// both mismatches; code pairing them by hand still depends on the data.
     /// </summary>
     public int[] Boost;
     public int[] weight;
+
+    /// <summary>
+    /// Draws one Boost entry using weight as odds; see BoostWeightPicker.Pick for how mismatched
+    /// lengths, negative weights and an all-zero total are treated.
+    /// </summary>
+    public int PickBoost(Random random, int fallback)
+    {
+        return BoostWeightPicker.Pick(Boost, weight, random, fallback);
+    }
 }
 
 [ConfigPath("BackgroundImage", true)]
@@ -504,6 +514,14 @@
     public bool is_get;
     public int[] Boost;
     public int[] weight;
+
+    /// <summary>
+    /// Draws one Boost entry using weight as odds, with the same tolerance as AdTaskConfig.PickBoost.
+    /// </summary>
+    public int PickBoost(Random random, int fallback)
+    {
+        return BoostWeightPicker.Pick(Boost, weight, random, fallback);
+    }
 }
 
 /// <summary>
@@ -731,6 +749,26 @@
     public int[] weight_1;
     public int[] weight_2;
     public int[] weight_3;
+
+    /// <summary>
+    /// Draws one entry from Boost_1, Boost_2 or Boost_3 using the weight array with the same
+    /// suffix. A group other than 1, 2 or 3 returns fallback, as does a group whose arrays give
+    /// nothing to draw.
+    /// </summary>
+    public int PickBoost(int group, Random random, int fallback)
+    {
+        switch (group)
+        {
+            case 1:
+                return BoostWeightPicker.Pick(Boost_1, weight_1, random, fallback);
+            case 2:
+                return BoostWeightPicker.Pick(Boost_2, weight_2, random, fallback);
+            case 3:
+                return BoostWeightPicker.Pick(Boost_3, weight_3, random, fallback);
+            default:
+                return fallback;
+        }
+    }
 }
 
 /// <summary>
@@ -963,6 +1001,14 @@
     public bool is_get ;
     public int[] Boost;
     public int[] weight;
+
+    /// <summary>
+    /// Draws one Boost entry using weight as odds, with the same tolerance as AdTaskConfig.PickBoost.
+    /// </summary>
+    public int PickBoost(Random random, int fallback)
+    {
+        return BoostWeightPicker.Pick(Boost, weight, random, fallback);
+    }
 }
 
 
@@ -985,6 +1031,14 @@
     public int Passportrewards_CD;
     public int[] Boost;
     public int[] weight;
+
+    /// <summary>
+    /// Draws one Boost entry using weight as odds, with the same tolerance as AdTaskConfig.PickBoost.
+    /// </summary>
+    public int PickBoost(Random random, int fallback)
+    {
+        return BoostWeightPicker.Pick(Boost, weight, random, fallback);
+    }
 }
 
 /// <summary>
@@ -1044,6 +1098,26 @@
     public int[] weight_1;
     public int[] weight_2;
     public int[] weight_3;
+
+    /// <summary>
+    /// Draws one entry from Boost_1, Boost_2 or Boost_3 using the weight array with the same
+    /// suffix. A group other than 1, 2 or 3 returns fallback, as does a group whose arrays give
+    /// nothing to draw.
+    /// </summary>
+    public int PickBoost(int group, Random random, int fallback)
+    {
+        switch (group)
+        {
+            case 1:
+                return BoostWeightPicker.Pick(Boost_1, weight_1, random, fallback);
+            case 2:
+                return BoostWeightPicker.Pick(Boost_2, weight_2, random, fallback);
+            case 3:
+                return BoostWeightPicker.Pick(Boost_3, weight_3, random, fallback);
+            default:
+                return fallback;
+        }
+    }
 }
 
 /// <summary>
@@ -1115,4 +1189,71 @@
     public decimal[] quantity;
     public int[] Boost;
     public int[] weight;
-}
+
+    /// <summary>
+    /// Draws one Boost entry using weight as odds, with the same tolerance as AdTaskConfig.PickBoost.
+    /// </summary>
+    public int PickBoost(Random random, int fallback)
+    {
+        return BoostWeightPicker.Pick(Boost, weight, random, fallback);
+    }
+}
+
+/// <summary>
+/// Weighted draw over a value array and a weight array paired by index, as the Boost and weight
+/// columns of the reward and task tables are. The tables enforce neither equal lengths nor
+/// non-negative weights, so the draw tolerates both: only indexes present in both arrays take
+/// part, a weight of zero or below never selects its value, and when no positive weight remains
+/// (including a null or empty array) fallback is returned instead of throwing.
+/// </summary>
+public static class BoostWeightPicker
+{
+    public static int Pick(int[] values, int[] weights, Random random, int fallback)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException("random");
+        }
+        if (values == null || weights == null)
+        {
+            return fallback;
+        }
+
+        // Extra entries in the longer array have no partner and are ignored.
+        int count = Math.Min(values.Length, weights.Length);
+
+        // Summed as long so that several large weights cannot overflow int.
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return fallback;
+        }
+
+        // NextDouble is below 1, so roll is below total; the clamp only guards rounding.
+        long roll = (long)(random.NextDouble() * total);
+        if (roll >= total)
+        {
+            roll = total - 1;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return values[i];
+            }
+            roll -= weights[i];
+        }
+        return fallback;
+    }
+}
